When the configuration window is not running, `GetProcessId` returns 0. Callers pass that straight to `ExitProcess`, which hands it to the libc `kill` call. `kill` reads 0 as "every process in my process group", so the app sends SIGTERM to itself and reports success. A negative id would signal whole groups, and an id equal to our own pid would terminate the app too. Separately, a path with a trailing separator yields an empty name and is never found.

Exit and kill requests must never reach anything but a single other process. Ids that cannot name one should do nothing. A trailing separator should not break the lookup.

The process helpers here follow a simple chain. `GetProcessId` turns a name or path into an id and returns 0 when nothing matches. `ExitProcess` passes the id to the libc `kill` with SIGTERM and returns true when `kill` returns 0. `KillProcess` wraps `Process.GetProcessById` and `Process.Kill`. Both app delegates use the chain the same way: look up the id, try `ExitProcess(processId, 0)`, and call `KillProcess` only if that returned false. Nothing between the steps checks the id.

The chain breaks at `kill`, because it does not treat its pid as a plain process id. A pid of 0 means every process in the caller's process group. A pid of -1 means every process the caller may signal. Any other negative value means the process group whose id is its absolute value.

So when the configuration window is not running, `GetProcessId` returns 0 and `ExitProcess(0, 0)` calls `kill(0, 15)`. That delivers SIGTERM to our own process group, which includes this app. `kill` returns 0, so `ExitProcess` returns true and the caller believes the window was asked to close. The helper meant to close another tool terminates the app that called it.

A related case is our own pid. If a lookup ever matches this app's process name, SIGTERM goes to ourselves, or `Process.Kill` kills ourselves. Neither is a reasonable reading of "exit that process".

The lookup has a smaller gap of its own. `Path.GetFileName` returns an empty string for a path ending in a separator. For "/Applications/Foo.app/Contents/MacOS/Tool/" the name is "" and no `ProcessName` equals it, so the result is 0, which then feeds the group-signal problem. A blank or null argument also scans every process before giving up.

I want one rule that both `ExitProcess` and `KillProcess` consult before acting. I'll write a small private static helper that answers whether an id names exactly one process other than this one. It requires the id to be positive and to differ from the current process id. It reads the current id from `Process.GetCurrentProcess()` inside a using block, which matches how the file already disposes every `Process` it touches. I avoid `Environment.ProcessId` because I am not sure which framework version this builds against, and the `Process` route is already used here.

I considered fixing this only at the call sites, by skipping `ExitProcess` when the lookup gives 0. That leaves the methods themselves able to signal process groups for any caller, tests included. The guard belongs next to the `kill` call, where its meaning is known.

I also considered throwing `ArgumentOutOfRangeException` for bad ids. The callers do not expect an exception from `ExitProcess`; it is a boolean API, so false is the natural answer. For `KillProcess`, 0 is exactly the "none" value `GetProcessId` hands out. After the change, a missing window makes `ExitProcess` return false, and the caller then calls `KillProcess(0)`. Throwing there would turn "nothing to close" into an error. So a refused id is a traced no-op in `KillProcess` and false in `ExitProcess`.

A positive id whose process has already exited still throws from `GetProcessById`, exactly as today, and the existing comment stays true. I trace refusals with `Tracer.Trace`, the single-string call the file already makes, rather than guessing at a one-argument `Warning`.

For the lookup, I return 0 straight away when `nameOrPath` is null or whitespace. Otherwise I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before taking the file name. If the name is still empty, as for "/", I return 0 without scanning. The existing matching comment stays accurate: "/x/Contents/MacOS/Tool" still compares "Tool", and the first exact, case-sensitive hit wins. I update the summary to mention the blank case.

Two examples show the difference. Today, with no window running, `GetProcessId(".../MacOS/Tool/")` gives "" and returns 0. `ExitProcess(0, 0)` then signals our own group and returns true, and the app goes down. After the change, the lookup compares "Tool" and finds the window if it runs. If it does not, `ExitProcess(0, 0)` returns false without calling `kill`, and `KillProcess(0)` returns after a trace line. `ExitProcess(-1, 0)` today would attempt to SIGTERM every process the user owns; afterwards it returns false. With a real, foreign, positive pid, nothing changes: `kill` is called and its result is returned. The existing rule test that expects `ExitProcess(window.Id, 0)` to be true still holds.

Tests should pin several things. `ExitProcess` returns false for 0, -1 and the test runner's own pid, and the runner is still alive afterwards. `KillProcess(0)` and `KillProcess(-5)` return without throwing. `GetProcessId` returns 0 for "", whitespace and "/". A path with a trailing separator finds the same id as the path without it. I also update the file header so it states that non-positive ids and our own id never reach `kill` or `Process.Kill`.

@@ -3,7 +3,9 @@
  * output of the ioreg tool, and process lookup walks the managed process list by name. A polite
  * exit sends SIGTERM through the libc kill call, while a hard kill goes through Process.Kill.
  * Failures while reading the host id or zipping the logs are traced and swallowed rather than
- * thrown.
+ * thrown. Exit and kill requests act only on a positive id other than this process's own; any
+ * other id is refused, because kill would read 0 and negative values as process groups and an
+ * id equal to our own would end this app.
  */
 namespace BeldaZo.Native
 {
@@ -24,6 +26,24 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern Int32 kill(Int32 pid, Int32 signal);
+
+        /// <summary>True when processId names exactly one process and that process is not this one.</summary>
+        private static Boolean IsForeignProcessId(Int32 processId)
+        {
+            // kill reads 0 as "every process in the caller's process group", -1 as "every process
+            // the caller may signal" and any other negative value as the process group -pid. Only
+            // a positive id names a single process, and 0 is also what GetProcessId returns when
+            // nothing matched.
+            if (processId <= 0)
+            {
+                return false;
+            }
+
+            using (var current = Process.GetCurrentProcess())
+            {
+                return processId != current.Id;
+            }
+        }
 
         /// <summary>The IOPlatformUUID that ioreg reports, or null.</summary>
         public static String GetHostIdStatic()
@@ -59,10 +79,22 @@
             Process.Start(Path.Combine(Helpers.GetZalbevanApplicationPath(), "Contents", "MacOS", "ZalbevanTroubleshooter"))?.Dispose();
         }
 
-        /// <summary>The id of a running process named as the file name of nameOrPath; 0 when none.</summary>
+        /// <summary>The id of a running process named as the file name of nameOrPath; 0 when none or when nameOrPath is blank.</summary>
         public Int32 GetProcessId(String nameOrPath)
         {
-            var name = Path.GetFileName(nameOrPath);
+            if (String.IsNullOrWhiteSpace(nameOrPath))
+            {
+                return 0;
+            }
+
+            // A path that ends in a separator, such as "/x/Contents/MacOS/Tool/", would give an
+            // empty file name and so match nothing; the trailing separators are dropped first.
+            var name = Path.GetFileName(nameOrPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
 
             // Matching is exact and case-sensitive on ProcessName, and the first hit wins; for
             // "/x/Contents/MacOS/Tool" the name compared is "Tool". Every process object is
@@ -81,9 +113,17 @@
             return 0;
         }
 
-        /// <summary>Asks the process to exit (SIGTERM); true when the signal was sent.</summary>
+        /// <summary>Asks the process to exit (SIGTERM); true when the signal was sent, false when processId is not a positive id of another process.</summary>
         public Boolean ExitProcess(Int32 processId, Int32 exitCode)
         {
+            // A non-positive id would signal a whole process group, usually including this one,
+            // and our own id would end this app, so both are refused before kill is called.
+            if (!IsForeignProcessId(processId))
+            {
+                Tracer.Trace($"Refusing to signal process id {processId}");
+                return false;
+            }
+
             // kill returns 0 when the signal was delivered and -1 otherwise, with the reason in
             // errno, which SetLastError keeps readable.
             return kill(processId, SIGTERM) == 0;
@@ -91,6 +131,15 @@
 
         public void KillProcess(Int32 processId)
         {
+            // An id that is not positive names no single process, and 0 is what GetProcessId
+            // returns when nothing matched, so there is nothing to kill. Our own id is refused
+            // as well, so a lookup that matched this app cannot end it.
+            if (!IsForeignProcessId(processId))
+            {
+                Tracer.Trace($"Refusing to kill process id {processId}");
+                return;
+            }
+
             // GetProcessById throws when no process has that id, so a process that has already
             // exited surfaces as an exception to the caller.
             using (var process = Process.GetProcessById(processId))
